Building the new-game character grid looks up the same two frame sprites again for every character field in every row template. This happens each time the menu is built. Each sprite should be looked up once per grid, and every field should keep the frames it has now.

CharactersGrid makes two row templates through CharactersRow, one with three fields and one with two. While filling each field, CharactersRow calls Resources.Load for "CharacterFrame" and again for "CharacterFrameHighlighted". The paths are constant strings that depend on neither the row nor the field, so every call after the first pair asks for something the build already has. The work sits on the path that puts the menu together, where the player is waiting, and it grows with the number of fields.

With the present values, "TripleRow" with count 3 makes six load calls and "DoubleRow" with count 2 makes four, so one grid costs ten. With the sprites fetched in CharactersGrid and handed down, the same grid costs two, and a further row or a wider one adds none. How much each call costs depends on how Resources resolves a path. An asset that is already loaded probably comes back without being read again, so I expect a modest saving in repeated lookups rather than a dramatic one.

Moving the loads to the top of CharactersRow would be smaller, but it would still fetch the pair once per row, four calls in all. Static fields would go further, yet they would hold the sprites beyond the life of the menu and could go stale if assets are unloaded between scenes. Locals in the grid builder have neither problem. CharactersRow has no access modifier, so it is private to the class and I can extend its parameters without affecting callers elsewhere. The two parameters are both sprites and easy to swap by accident, so I name them for the state they show.

All five fields now refer to the same two sprite objects. That is safe as long as nothing alters a sprite through one field, which is probably so for frame art but worth a quick check. If a sprite is missing, each field still receives whatever the load returned, as today. A test should build the grid and check that every field in both rows has the normal sprite in FrameDefault and the highlighted one in FrameHighlighted, and that the rows still hold three and two fields.

@@ -369,12 +369,18 @@
         {
             UiNewGamePlusSingleCharacters grid = Make.Child<UiNewGamePlusSingleCharacters>(parent, "Characters");
             grid.Layout = grid.gameObject.AddComponent<VerticalLayoutGroup>();
-            grid.TrippleRowModel = CharactersRow(grid.transform, "TripleRow", 3);
-            grid.DoubleRowModel = CharactersRow(grid.transform, "DoubleRow", 2);
+            // Every field of both rows shows the same two frames: look them up once for the whole grid.
+            Sprite frameDefault = Resources.Load<Sprite>("CharacterFrame");
+            Sprite frameHighlighted = Resources.Load<Sprite>("CharacterFrameHighlighted");
+            grid.TrippleRowModel = CharactersRow(grid.transform, "TripleRow", 3, frameDefault, frameHighlighted);
+            grid.DoubleRowModel = CharactersRow(grid.transform, "DoubleRow", 2, frameDefault, frameHighlighted);
             return grid;
         }
 
-        static UiNewGamePlusSingleCharactersRow CharactersRow(Transform parent, string name, int count)
+        /// <summary>A hidden row template of <paramref name="count"/> character fields, which share the
+        /// frame sprites given by the grid.</summary>
+        static UiNewGamePlusSingleCharactersRow CharactersRow(Transform parent, string name, int count,
+            Sprite frameDefault, Sprite frameHighlighted)
         {
             GameObject go = Hidden(Make.Child(parent, name));
             UiNewGamePlusSingleCharactersRow row = go.AddComponent<UiNewGamePlusSingleCharactersRow>();
@@ -390,8 +396,8 @@
                 field.LockedIcon = Make.Child(f.transform, "Locked");
                 field.CharacterLockedTooltip = field.LockedIcon.AddComponent<UiTextTooltip>();
                 field.CharacterLockedTooltip.TooltipTranslationTag = "TooltipNotAvailableYet";
-                field.FrameDefault = Resources.Load<Sprite>("CharacterFrame");
-                field.FrameHighlighted = Resources.Load<Sprite>("CharacterFrameHighlighted");
+                field.FrameDefault = frameDefault;
+                field.FrameHighlighted = frameHighlighted;
                 f.AddComponent<ClickName>();
                 row.Characters[i] = field;
             }
